Roadside objects are put on a side of the road picked purely by chance, and nothing looks at where the rest of the track runs. On a hairpin, a supporter, bush or sign can therefore land on the neighbouring stretch. Supporter cars have a further fault: they stand several waypoints ahead but take their sideways direction and height from the supporter's stretch, so after a bend or climb they can sit on the road or at the wrong height. Objects should use the free side, or the farther one if neither is free, and cars should follow their own stretch.

Each placement builds two candidate spots, X1/Z1 on the right of the direction of travel and X2/Z2 on the left, and then lets UnityEngine.Random.Range(0, 2) == 0 decide between them. That draw is the whole decision. Nothing compares the chosen spot with the rest of the track, so the code assumes that a few units to the side of one segment is always open ground.

The assumption fails wherever the track folds back on itself. Take a sign with an offset of 4, on a stretch that runs straight along z at x = 0, with a return leg at x = 4. The right-hand spot is at x = 4, in the middle of the return leg, while the left-hand one is at x = -4 with nothing near it. Today the draw puts the sign on the road half the time.

The supporter cars have a second cause, which a side check alone cannot cure. A car is placed at waypoint iVoiture, which is h waypoints beyond the supporter unless it is clamped to the end, and h starts at 5 and grows by 5 with each recorded car. Yet the sign tests and the dist and dist2 shares in X2Q, Z2Q, XF and ZF all belong to the segment from i-1 to i. The existing comment says as much.

Some numbers make this concrete. Suppose the supporter's segment runs straight along +z, so dist2 is 100 and dist is 0, and the road has turned to +x by the time it reaches the car, with waypoint iVoiture-1 at (38, 60) and iVoiture at (40, 60) in x and z. The present lines give the right-hand car (45.5, 60) and the left-hand car (32.5, 60). Both lie along the line of the road, one ahead and one behind. With the car's own segment the offsets become (38, 52.5) and (40, 67.5), each 7.5 units off to the side.

The height has the same fault. The car gets Y + 0.5f, and Y is the supporter's value. If the supporter's waypoint is at height 10 and the car's waypoint is at 13, the car is set at 10.5 where 13.5 is wanted. Since the car already turns to follow the segment ending at i + h, taking position, height and rotation from the same place makes it consistent.

So I want two pieces of behaviour. ChoisirCote takes the drawn side as a preference, keeps it when its spot is clear of the track, and otherwise goes to whichever spot is farther from the track. PositionVoiture computes both car spots from the car's own segment and asks the same question, with the supporter's side as the preference. A car therefore still stands on its supporter's side unless that side is blocked.

The clearance has to be measured against segments, not only waypoints. If waypoints are widely spaced, a spot can lie right on the road and still be a fair distance from the nearest one. DistanceRoute projects the spot onto every segment in the x/z plane, clamps to its ends and keeps the smallest distance. Height is left out on purpose: where one leg runs above another, an object under it is treated as blocked, which is the cautious answer.

The limit needs some care, because the offset scheme does not give a constant distance. It divides by |dx| + |dz|, so on a road at 45 degrees the real distance falls to about 0.71 of the nominal one: a sign at 4 stands about 2.83 from the centre line. A limit equal to the nominal offset would reject both sides of every diagonal. I take 0.6 of the offset, which stays under that floor and gives 2.4 for signs, 2.7 for supporters, 3.3 for bushes and 4.5 for cars. Whether those margins suit the real road width is something to check in a scene.

I considered moving on to another waypoint when a spot is blocked. That would shift the gaps and the waypoint indices that each placement records, and those lists are probably read elsewhere in pool order. Switching sides leaves the waypoint, the recorded index and the step to the next stop alone. It also uses exactly one side draw per object, as today, so a given random seed walks through the same waypoints.

I also considered normalising the offset to a true distance. It would be tidier, but it would move every object on every diagonal stretch, including those that stand perfectly well now. The supporter, bush and sign spots keep their current formulas and only the choice between them changes. The car formula keeps the same division, so on a straight level road with nothing nearby a car lands where it does now.

When neither side is clear, the farther of the two is used. For a supporter between two close legs this may still be tighter than the limit, but it is the better of the available spots and nothing goes missing from the pool. If both distances are equal, the drawn side stands. Two consecutive waypoints at the same x and z would give the car a division by zero. I leave that alone, since a stretch of no length has no sideways direction to offer.

Near the end of the track iVoiture is clamped to the last waypoint, and a car whose i + h is past the end is moved without being counted. That flow stays: only the position assignment changes, and the test on i + h still decides whether the car is oriented and recorded. The clearance scan does read every waypoint from 0, so the bush comment that asks only for indices 49 and above has to say that all of them must exist.

The cost is one pass over the track per object, and a second pass only when the preferred spot is blocked. The loop reads each waypoint once by carrying the previous one along. The four placement methods are called with no arguments and stay that way, and this is probably work done once while the stage is prepared, so I see no need for a spatial index.

A test should pin the hairpin case first: legs at x = 0 and x = 4, an offset of 4, and the left side returned for both values of the preference. A straight road, level or diagonal, should return the preference unchanged. For cars, the bend above should give (38, 52.5) or (40, 67.5) with the height taken from waypoint iVoiture plus 0.5. A last case should put legs close on both sides and confirm that the spot with more room is chosen.

@@ -3,7 +3,9 @@
  * spots beside the track described by the Waypoint_CPT waypoints. Each method walks forward from
  * waypoint 50 by random steps, and stops placing once the index reaches
  * Detail_Career_Step5.points_Vect3.Length. At each stop it offsets a point sideways from the
- * segment between waypoints i-1 and i, picks one side at random with UnityEngine.Random, and moves
+ * segment between waypoints i-1 and i, picks one side at random with UnityEngine.Random, switches to
+ * the other side when that spot is too close to any stretch of the track and the other has more
+ * room, and moves
  * the next Transform from its pool there. It also appends the waypoint index used to a list on
  * Detail_Career_Step5; nothing here clears those lists, so a second call appends a second set.
  */
@@ -32,13 +34,6 @@
         float Z1 = 0f;
         float X2 = 0f;
         float Z2 = 0f;
-        // X2Q/Z2Q and XF/ZF are the car spots matching X1/Z1 and X2/Z2 respectively: farther from
-        // the road (7.5 instead of 4.5) and taken at the lookahead waypoint iVoiture rather than
-        // at i.
-        float X2Q = 0f;
-        float Z2Q = 0f;
-        float XF = 0f;
-        float ZF = 0f;
         //dist doit etre un pourcentage ! de la distance de virage
         float dist;
         float dist2;
@@ -71,55 +66,45 @@
                 if (Waypoint_CPT[i].transform.position.z - Waypoint_CPT[i - 1].transform.position.z >= 0)
                 {
                     X1 = (float)Waypoint_CPT[i - 1].transform.position.x + (float)(4.5 * dist2) / 100f;
-                    // The car offset reuses the sideways direction of segment i-1→i, even though
-                    // the point is taken at waypoint iVoiture-1.
-                    X2Q = (float)Waypoint_CPT[iVoiture - 1].transform.position.x + (float)(7.5 * dist2) / 100f; //le public doit se trouver un peu plus loin que les supporters ! taille du ref de trajectoire différente 
                 }
                 if (Waypoint_CPT[i].transform.position.z - Waypoint_CPT[i - 1].transform.position.z < 0)
                 {
                     X1 = (float)Waypoint_CPT[i - 1].transform.position.x - (float)(4.5 * dist2) / 100f;
-                    X2Q = (float)Waypoint_CPT[iVoiture - 1].transform.position.x - (float)(7.5 * dist2) / 100f;
                 }
                 if (Waypoint_CPT[i].transform.position.x - Waypoint_CPT[i - 1].transform.position.x >= 0)
                 {
                     Z1 = (float)Waypoint_CPT[i - 1].transform.position.z - (float)(4.5 * dist) / 100f;
-                    Z2Q = (float)Waypoint_CPT[iVoiture - 1].transform.position.z - (float)(7.5 * dist) / 100f;
                 }
                 if (Waypoint_CPT[i].transform.position.x - Waypoint_CPT[i - 1].transform.position.x < 0)
                 {
                     Z1 = (float)Waypoint_CPT[i - 1].transform.position.z + (float)(4.5 * dist) / 100f;
-                    Z2Q = (float)Waypoint_CPT[iVoiture - 1].transform.position.z + (float)(7.5 * dist) / 100f;
                 }
                 // X2/Z2 flip both signs and start from waypoint i, which mirrors the spot onto the
-                // left side of the road. XF/ZF do the same at iVoiture, so each car stays on the
-                // same side as its supporter.
+                // left side of the road.
                 if (Waypoint_CPT[i].transform.position.z - Waypoint_CPT[i - 1].transform.position.z >= 0)
                 {
                     X2 = (float)Waypoint_CPT[i].transform.position.x - (float)(4.5 * dist2) / 100f;
-                    XF = (float)Waypoint_CPT[iVoiture].transform.position.x - (float)(7.5 * dist2) / 100f;
                 }
                 if (Waypoint_CPT[i].transform.position.z - Waypoint_CPT[i - 1].transform.position.z < 0)
                 {
                     X2 = (float)Waypoint_CPT[i].transform.position.x + (float)(4.5 * dist2) / 100f;
-                    XF = (float)Waypoint_CPT[iVoiture].transform.position.x + (float)(7.5 * dist2) / 100f;
                 }
                 if (Waypoint_CPT[i].transform.position.x - Waypoint_CPT[i - 1].transform.position.x >= 0)
                 {
                     Z2 = (float)Waypoint_CPT[i].transform.position.z + (float)(4.5 * dist) / 100f;
-                    ZF = (float)Waypoint_CPT[iVoiture].transform.position.z + (float)(7.5 * dist) / 100f;
                 }
                 if (Waypoint_CPT[i].transform.position.x - Waypoint_CPT[i - 1].transform.position.x < 0)
                 {
                     Z2 = (float)Waypoint_CPT[i].transform.position.z - (float)(4.5 * dist) / 100f;
-                    ZF = (float)Waypoint_CPT[iVoiture].transform.position.z - (float)(7.5 * dist) / 100f;
                 }
                 // The height comes from waypoint i for both sides, including the X1/Z1 spot that
                 // was built from waypoint i-1; no terrain height is sampled.
                 float Y = Waypoint_CPT[i].transform.position.y;
                 Transform supporter = supporters[nbSupporters];
-                // The integer Random.Range excludes its upper bound, so this returns 0 or 1 and
-                // picks each side half the time.
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                // The integer Random.Range excludes its upper bound, so this draws 0 or 1 and
+                // prefers each side half the time. ChoisirCote overrules the draw when that spot
+                // is too close to the track and the other one has more room.
+                if (ChoisirCote(UnityEngine.Random.Range(0, 2) == 0, X1, Z1, X2, Z2, 4.5f))
                 {
                     supporter.position = new Vector3(X1, Y, Z1);
                     // This is true while fewer than p cars have been placed; f indexes
@@ -130,7 +115,7 @@
                         // The position is set before the bounds check below. When i+h is past the
                         // end, f is not advanced, so the same car slot is moved again at the next
                         // chance.
-                        voiture_supporter.position = new Vector3(X2Q, (Y + 0.5f), Z2Q);
+                        voiture_supporter.position = PositionVoiture(iVoiture, true);
                         // Both i+h and i+h-1 must be valid waypoints to get a direction. Only cars
                         // that pass this check are counted and recorded.
                         if (i + h < Detail_Career_Step5.points_Vect3.Length)
@@ -156,12 +141,12 @@
                 }
                 else
                 {
-                    // This is the left-side branch. The car logic is the same as above, using the
-                    // XF/ZF spot.
+                    // This is the left-side branch. The car logic is the same as above, with the
+                    // left side preferred for the car as well.
                     if (f <= p - 1)
                     {
                         Transform voiture_supporter = voitures_supporters[f];
-                        voiture_supporter.position = new Vector3(XF, (Y + 0.5f), ZF);
+                        voiture_supporter.position = PositionVoiture(iVoiture, false);
 
                         if (i + h < Detail_Career_Step5.points_Vect3.Length)
                         {
@@ -194,10 +179,93 @@
     }
 
 
+    // Share of the sideways offset that must stay free between a spot and the track. On a diagonal
+    // road the offset scheme itself brings a spot down to about 0.71 of its nominal offset, so this
+    // has to stay below that or both sides of every diagonal stretch would be refused.
+    private const float margeRoute = 0.6f;
+
+    /// <summary>
+    /// Returns the side to use for a roadside object: true for X1/Z1 (right of the direction of
+    /// travel), false for X2/Z2 (left). The preferred side coteDroit is kept when its spot is clear
+    /// of the whole track; otherwise the spot farther from the track is used. ecart is the nominal
+    /// sideways offset both spots were built with.
+    /// </summary>
+    private bool ChoisirCote(bool coteDroit, float X1, float Z1, float X2, float Z2, float ecart)
+    {
+        float distanceChoisie = coteDroit ? DistanceRoute(X1, Z1) : DistanceRoute(X2, Z2);
+        if (distanceChoisie >= ecart * margeRoute)
+        {
+            return coteDroit;
+        }
+        // The other side is only measured when the preferred one is blocked. On a tie the
+        // preferred side is kept.
+        float distanceAutre = coteDroit ? DistanceRoute(X2, Z2) : DistanceRoute(X1, Z1);
+        return distanceAutre > distanceChoisie ? !coteDroit : coteDroit;
+    }
+
+    /// <summary>
+    /// Returns the shortest horizontal distance from the point (x, z) to the track, measured against
+    /// every segment between consecutive waypoints. Heights are ignored.
+    /// </summary>
+    private float DistanceRoute(float x, float z)
+    {
+        float distanceMin = float.MaxValue;
+        Vector3 debut = Waypoint_CPT[0].transform.position;
+        for (int k = 1; k < Detail_Career_Step5.points_Vect3.Length; k++)
+        {
+            Vector3 fin = Waypoint_CPT[k].transform.position;
+            float dx = fin.x - debut.x;
+            float dz = fin.z - debut.z;
+            float longueurCarre = dx * dx + dz * dz;
+            // t is the position of the nearest point along the segment, from 0 to 1. It stays at 0
+            // when both waypoints share the same spot.
+            float t = 0f;
+            if (longueurCarre > 0f)
+            {
+                t = Mathf.Clamp01(((x - debut.x) * dx + (z - debut.z) * dz) / longueurCarre);
+            }
+            float ecartX = debut.x + t * dx - x;
+            float ecartZ = debut.z + t * dz - z;
+            distanceMin = Mathf.Min(distanceMin, Mathf.Sqrt(ecartX * ecartX + ecartZ * ecartZ));
+            debut = fin;
+        }
+        return distanceMin;
+    }
+
+    /// <summary>
+    /// Returns the spot for a supporter car beside waypoint iVoiture, 0.5 above that waypoint. The
+    /// sideways direction comes from the segment iVoiture-1→iVoiture, so the car follows the road
+    /// where it stands. coteDroit is the side of its supporter, used unless it is blocked.
+    /// </summary>
+    private Vector3 PositionVoiture(int iVoiture, bool coteDroit)
+    {
+        //le public doit se trouver un peu plus loin que les supporters !
+        float ecart = 7.5f;
+        Vector3 debut = Waypoint_CPT[iVoiture - 1].transform.position;
+        Vector3 fin = Waypoint_CPT[iVoiture].transform.position;
+        float dx = fin.x - debut.x;
+        float dz = fin.z - debut.z;
+        float somme = Mathf.Abs(dx) + Mathf.Abs(dz);
+        // Same scheme as the supporters: the offset is ecart·(dz, −dx)/(|dx|+|dz|) on the right
+        // side and its opposite on the left side.
+        float decalageX = ecart * dz / somme;
+        float decalageZ = -ecart * dx / somme;
+        float X1 = debut.x + decalageX;
+        float Z1 = debut.z + decalageZ;
+        float X2 = fin.x - decalageX;
+        float Z2 = fin.z - decalageZ;
+        float Y = fin.y + 0.5f;
+        if (ChoisirCote(coteDroit, X1, Z1, X2, Z2, ecart))
+        {
+            return new Vector3(X1, Y, Z1);
+        }
+        return new Vector3(X2, Y, Z2);
+    }
+
     /// <summary>
     /// Places up to 30 bushes with the same perpendicular-offset scheme at a distance of 5.5, with
     /// no rotation. Bushes are spaced more widely than supporters. Like the other methods, it needs
-    /// waypoint indices 49 and above to exist while i &lt; points_Vect3.Length.
+    /// every waypoint index below points_Vect3.Length to exist, since the side check reads them all.
     /// </summary>
     private void PlacementBuissons()
     {
@@ -261,8 +329,9 @@
                 // Bushes sit at the waypoint's own height, with no lift.
                 float Y = Waypoint_CPT[i].transform.position.y;
                 Transform bush = bushes[nbBuissions];
-                // A coin flip (0 or 1) picks the side for each bush independently.
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                // A coin flip (0 or 1) gives the preferred side for each bush independently; a
+                // blocked side gives way to the one with more room.
+                if (ChoisirCote(UnityEngine.Random.Range(0, 2) == 0, X1, Z1, X2, Z2, 5.5f))
                 {
                     bush.position = new Vector3(X1, Y, Z1);
                 }
@@ -345,7 +414,8 @@
                 float Y = Waypoint_CPT[i].transform.position.y;
                 // Entries of panneaux past the last placed index are left untouched.
                 Transform panneau = panneaux[nbPanneau];
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                // The rotation below follows the side that is really used, not the one drawn.
+                if (ChoisirCote(UnityEngine.Random.Range(0, 2) == 0, X1, Z1, X2, Z2, 4f))
                 {
                     // Here the sign goes on the right side, near waypoint i-1, raised 0.25 above
                     // waypoint i's height.
@@ -456,7 +526,8 @@
                 // The height comes from waypoint i for both sides.
                 float Y = Waypoint_CPT[i].transform.position.y;
                 Transform panneau = panneauxS[nbPanneau];
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                // The drawn side is only a preference, as for the other signs.
+                if (ChoisirCote(UnityEngine.Random.Range(0, 2) == 0, X1, Z1, X2, Z2, 4f))
                 {
                     panneau.position = new Vector3(X1, (Y + 0.25f), Z1);
                     // Calculer la direction de la route
